Delayed calls started with the `Invoke` and `InvokeRepeating` extensions cannot be cancelled. A repeating call runs until the script is destroyed or every coroutine on it is stopped. `Reinvoke` only replaces a call that `Reinvoke` itself scheduled, so an earlier `Invoke` of the same method still fires. Tracked entries are also never forgotten, even after their calls have run.

Wanted:
- A script can cancel all pending calls of one method, however they were scheduled.
- `Reinvoke` replaces any pending call of that method.
- A restartable coroutine can be stopped by its delegate.
- Finished work and destroyed scripts no longer linger in the bookkeeping.

Today the timed-call helpers split into two groups. `Invoke` and `InvokeRepeating` hand a `Delayed` enumerator straight to `script.StartCoroutine` and throw away the returned `Coroutine`. Nothing anywhere remembers them. `Reinvoke` and `RestartCoroutine` go through `Track`, which looks up the `running` dictionary by the pair of script and delegate. It stops whatever coroutine is stored there and then stores the new one.

The first group is the real gap. `InvokeRepeating(Tick, 1, 0.5f)` starts a loop. `Delayed` keeps calling `Tick` every half second because `repeatRate >= 0` never becomes false. The only ways to end it are to destroy the script, deactivate its object, or call `StopAllCoroutines`, which also kills unrelated work. Unity's own string-based `CancelInvoke` has no counterpart here.

`Reinvoke` is weaker than its doc comment promises. It says it cancels a pending call of the method. In fact it only cancels a call that `Reinvoke` put in `running`. Take `Invoke(Hide, 1)` followed by `Reinvoke(Hide, 2)`. Today `Hide` runs at one second and again at two. A caller reading "cancels a pending call" would expect one call, at two seconds.

The `running` table also only grows. `Track` overwrites the value for a key but never removes a key. Once a `Reinvoke`d call has fired, its entry stays, along with a strong reference to the script and the delegate's target. For a script that is later destroyed, the entry stays forever.

I want one bookkeeping scheme for all four starters. Every coroutine started by `Invoke`, `InvokeRepeating`, `Reinvoke` or `RestartCoroutine` is recorded under its script and delegate. Stopping by key stops all of them. The tracked-only-for-`Track` approach with one `Coroutine` per key cannot hold this. `Invoke` is documented to start a new coroutine at every call, so several can be pending for the same method at once. So the value becomes a list. Each element is a small `Run` object holding the `Coroutine` and a `finished` flag. The object identity of a `Run` lets a finishing coroutine remove exactly itself.

Removal on completion needs a hook at the end of the coroutine. I wrap every tracked enumerator in `Watched`. It forwards `MoveNext` and `Current` of the inner routine, so Unity sees the same yielded values as before: `WaitForSeconds` from `Delayed`, or whatever a restartable routine yields. The loop sits in a `try` with a `finally` that marks the run finished and calls `Forget`. The `finally` also runs when the inner routine throws, because the iterator disposes itself on a fault.

Unity does not dispose an enumerator it stops through `StopCoroutine`. So runs stopped by these helpers are removed by `StopAll` itself, which deletes the whole key after stopping every run in its list.

The identity check matters for re-entrant use. A common pattern is a callback that calls `Reinvoke` on itself, for example `Hide` rescheduling `Hide`. `Track` first calls `StopAll`, which stops the coroutine currently executing and removes the key. It then calls `Launch`, which adds a new `Run`. When the old coroutine's step returns, its `finally` calls `Forget` with the old `Run`. `runs.Remove(run)` returns false, so the new entry stays.

If the method instead calls `CancelInvoke` on itself, the key is already gone and `Forget` does nothing. Unity lets the current step finish after `StopCoroutine` on a running coroutine. That matches the present behaviour of `Track` stopping a coroutine from inside itself.

`Launch` only records a run that is still alive after `StartCoroutine` returns. A routine can finish during its first synchronous step, in which case `finished` is already true. `StartCoroutine` can also return null, as on an inactive object. Recording such a run would leave a dead entry and later pass null to `StopCoroutine`.

Destroyed scripts never get their `finally` run, since Unity simply drops their coroutines. So `Launch` first prunes every key whose script compares equal to null, using Unity's overloaded equality on `MonoBehaviour`. It collects the keys into a reusable static list before removing them, so the dictionary is never changed while it is being enumerated. The cost is one pass over the table per start. The table should stay small now that finished runs remove themselves.

Deactivating an object, or calling `StopAllCoroutines`, also ends coroutines without notice. Those entries stay until the next cancel or the script's destruction. Stopping an already-ended coroutine is harmless, and the old `Track` did exactly that. This is also why I do not offer an "is invoking" query: it could report true for a call that will never fire.

The public additions are `CancelInvoke(this MonoBehaviour, Action)` and `StopCoroutine(this MonoBehaviour, Func<IEnumerator>)`. Both names overlap instance methods on `MonoBehaviour`. The instance overloads take a string, an `IEnumerator` or a `Coroutine`, and neither an `Action` nor a method group nor a lambda converts to those. So overload resolution falls through to the extensions. That is the same mechanism the file already relies on for `Invoke(Action, float)` next to the instance `Invoke(string, float)`, and for the `StartCoroutine(Func<IEnumerator>)` overload.

Inside the class, `script.StopCoroutine(run.coroutine)` still binds to the instance `Coroutine` overload. Delegate equality keys the table, so `CancelInvoke(Hide)` matches a run started with `Invoke(Hide, 1)` even though each method-group conversion creates a new delegate. Coroutines started with the plain `StartCoroutine(Func<IEnumerator>)` extension stay untracked. I say so in the doc comment so nobody expects the new `StopCoroutine` to reach them.

Callers will notice `Reinvoke` now cancels pending `Invoke` and `InvokeRepeating` calls of the same method on the same script, not only earlier `Reinvoke`s. In the `Invoke(Hide, 1)` then `Reinvoke(Hide, 2)` example, `Hide` now runs once, at two seconds. A repeating `Tick` followed by `Reinvoke(Tick, 3)` becomes a single call three seconds later. That is what the doc comment already claims, and I reword it to say so.

Return values and signatures of `Invoke`, `InvokeRepeating`, `Reinvoke` and `RestartCoroutine` stay. `RestartCoroutine` still returns the started `Coroutine`, now the handle of the `Watched` wrapper, which stops the inner routine along with it. The header comment and the comment on `running` have to describe the new bookkeeping.

Tests should pin down several behaviours:
- Two `Invoke`s of one method followed by `CancelInvoke` produce no calls.
- `InvokeRepeating` stops after `CancelInvoke`.
- `Reinvoke` after `Invoke` produces exactly one call, at the later time.
- A callback that reinvokes itself keeps firing.
- After a one-shot `Reinvoke` fires, the table holds no entry for that key.
- `StopCoroutine` with the same delegate ends a `RestartCoroutine` run.

@@ -1,8 +1,10 @@
 /*
  * Small helpers on built-in types: joining and trimming text, random picks and shuffles, and timed
- * calls. Invoke and InvokeRepeating start a new coroutine on the script at every call. Reinvoke
- * and RestartCoroutine go through Track, which stops the coroutine last stored for the same script
- * and delegate before storing the new one.
+ * calls. Invoke and InvokeRepeating start a new coroutine on the script at every call and record
+ * it under the script and delegate, so CancelInvoke can stop every pending call of a method.
+ * Reinvoke and RestartCoroutine go through Track, which stops every coroutine recorded for the
+ * same script and delegate before starting the new one. A record is dropped when its coroutine
+ * ends or is stopped here, and records of destroyed scripts are dropped on the next start.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,19 @@
 
 public static class ExtensionMethods
 {
-  // Pending invokes and restartable coroutines, by script and method.
-  static Dictionary<(MonoBehaviour, Delegate), Coroutine> running = new Dictionary<(MonoBehaviour, Delegate), Coroutine>();
+  // Pending invokes and restartable coroutines, by script and method. Several plain invokes of
+  // one method can be pending at once, so each key holds a list of runs.
+  static Dictionary<(MonoBehaviour, Delegate), List<Run>> running = new Dictionary<(MonoBehaviour, Delegate), List<Run>>();
+
+  // Reused while pruning, so starting a coroutine allocates no key list.
+  static List<(MonoBehaviour, Delegate)> destroyed = new List<(MonoBehaviour, Delegate)>();
+
+  // One started coroutine; its identity lets a finishing run remove only itself.
+  class Run
+  {
+    public Coroutine coroutine;
+    public bool finished;
+  }
 
   public static int ToBit(this bool value)
   {
@@ -80,19 +93,37 @@
     return Track(script, routine, routine());
   }
 
+  /// <summary>
+  /// Stops the run that RestartCoroutine started with an equal delegate. Coroutines started with
+  /// StartCoroutine are not tracked and keep going.
+  /// </summary>
+  public static void StopCoroutine(this MonoBehaviour script, Func<IEnumerator> routine)
+  {
+    StopAll(script, routine);
+  }
+
   public static void Invoke(this MonoBehaviour script, Action method, float delay)
   {
     // A repeat rate of -1 makes Delayed call the method once and end.
-    script.StartCoroutine(Delayed(method, delay, -1));
+    Launch(script, method, Delayed(method, delay, -1));
   }
 
   public static void InvokeRepeating(this MonoBehaviour script, Action method, float delay, float repeatRate)
   {
-    script.StartCoroutine(Delayed(method, delay, repeatRate));
-  }
-
-  /// <summary>
-  /// Cancels a pending call of the method and schedules it again.
+    Launch(script, method, Delayed(method, delay, repeatRate));
+  }
+
+  /// <summary>
+  /// Stops every pending call of the method on this script, whether it came from Invoke,
+  /// InvokeRepeating or Reinvoke.
+  /// </summary>
+  public static void CancelInvoke(this MonoBehaviour script, Action method)
+  {
+    StopAll(script, method);
+  }
+
+  /// <summary>
+  /// Cancels every pending call of the method, however it was scheduled, and schedules it again.
   /// </summary>
   public static void Reinvoke(this MonoBehaviour script, Action method, float delay)
   {
@@ -101,10 +132,69 @@
 
   static Coroutine Track(MonoBehaviour script, Delegate method, IEnumerator routine)
   {
-    Coroutine previous;
-    if (running.TryGetValue((script, method), out previous))
-      script.StopCoroutine(previous);
-    return running[(script, method)] = script.StartCoroutine(routine);
+    StopAll(script, method);
+    return Launch(script, method, routine);
+  }
+
+  static Coroutine Launch(MonoBehaviour script, Delegate method, IEnumerator routine)
+  {
+    PruneDestroyed();
+    var key = (script, method);
+    var run = new Run();
+    run.coroutine = script.StartCoroutine(Watched(key, run, routine));
+    // A routine can end in its first step, and an inactive script starts nothing.
+    if (run.coroutine != null && !run.finished)
+    {
+      List<Run> runs;
+      if (!running.TryGetValue(key, out runs))
+        running[key] = runs = new List<Run>();
+      runs.Add(run);
+    }
+    return run.coroutine;
+  }
+
+  static IEnumerator Watched((MonoBehaviour, Delegate) key, Run run, IEnumerator routine)
+  {
+    // Forwarding the yielded values keeps Unity's handling of them unchanged.
+    try
+    {
+      while (routine.MoveNext())
+        yield return routine.Current;
+    }
+    finally
+    {
+      run.finished = true;
+      Forget(key, run);
+    }
+  }
+
+  static void StopAll(MonoBehaviour script, Delegate method)
+  {
+    // Unity does not dispose a stopped coroutine, so its record is removed here.
+    List<Run> runs;
+    if (!running.TryGetValue((script, method), out runs))
+      return;
+    running.Remove((script, method));
+    foreach (var run in runs)
+      script.StopCoroutine(run.coroutine);
+  }
+
+  static void Forget((MonoBehaviour, Delegate) key, Run run)
+  {
+    List<Run> runs;
+    if (running.TryGetValue(key, out runs) && runs.Remove(run) && runs.Count == 0)
+      running.Remove(key);
+  }
+
+  static void PruneDestroyed()
+  {
+    // Coroutines of a destroyed script end without running their finally blocks.
+    foreach (var key in running.Keys)
+      if (key.Item1 == null)
+        destroyed.Add(key);
+    foreach (var key in destroyed)
+      running.Remove(key);
+    destroyed.Clear();
   }
 
   static IEnumerator Delayed(Action method, float delay, float repeatRate)
